Several tests in the Form1 suite say more in their comments than their assertions actually check, so they can pass while the behaviour they describe is broken. Examples: the blank dictionary row is supposed to shift nothing, yet only one caption is read back. A rejected MAC is supposed to reset to the default rather than to the earlier good value, but that good value is never confirmed as held. Save As is never shown to leave the main configuration alone. Each test should pin down what its comment claims, without loosening any existing check.

These tests drive Form1 with no device attached, and most of their value lies in the comments that state a rule. In a few places the assertions stop short of that rule. A regression in Form1 could then leave the suite green. I want to go through those spots and make each check prove what its comment says. I am not removing or weakening any existing assertion.

The first spot is the blank-row case in the start test. Before opening the second form, the test writes ";;;\n" in front of Dictionary.ini. The comment says the empty row "neither stops the reading nor shifts the captions after it". The only check is that the File menu reads "Файл". That caption probably sits near the top of the dictionary. A reader that stopped after the blank row, or that counted it as a data row and shifted every later caption by one, could still leave that one caption correct, or fail only further down. The first half of the same test already knows the Russian texts for groupBox_PCN1, for Event_Name at indices 0 and 14, and for Current_Name at index 15. I will assert all of them on the reopened form. A shift or an early stop would show up at the far end of the event list. The comment moves to the plural so it matches the checks.

The language test switches from English to index 1 and then to index 2, and never comes back. A switch that only works while moving away from the first language would pass. I will set SelectedIndex back to 0 and expect "Settings" and "Fire alarm" on the same settings item and event labels. Both objects were captured before any switch, so this also shows that the captions are rewritten on the labels already shown. The form opens in English with these texts, so index 0 is probably the English entry. That is the same list the test already relies on for 1 and 2.

The IP check has a weaker version of the same gap. The comment says the address held for IP1 "is left empty" after "10.2.300.1". Whatever IP1 held before the bad address is never shown, so the test cannot tell clearing apart from "nothing was ever stored". I will first type a good address, "10.2.3.1", expect no box, and expect TK(form, "IP1") to read "10.2.3.1". Later in the test, "192.168.0. 7" is held as "192.168.0.7" with only the space dropped, so a clean address being held unchanged matches what the test already expects. With that in place, the empty value after the bad octet proves that the good address was dropped rather than kept. Under the present lines, a form that simply kept the last good address would give "10.2.3.1" after the bad input. The strengthened test fails on that. Today it passes only because no good address was typed first.

The MAC test is the clearest case. The second half types "02:AB:03:04:05:06" as a bare statement, with no check, then types "002:AB:03:04:05:6" and expects TK(form, "MAC") to be "0014A372173F". The comment claims the reset goes "back to the default, not to the good value typed just before". Suppose the good MAC were silently ignored after the first reset. The held value would still be the default from that first reset, and the final assertion would pass without any reset happening. I will wrap the good input in Answering, expect no box, and expect "02AB03040506" as the held value. The first half already proves that mapping for this exact text. Now the move from "02AB03040506" to "0014A372173F" can only come from the rejection.

The first MAC case says a bad value resets "both the field and the held value". The second case checks only the held value. I will also expect mac.Text to be "00:14:A3:72:17:3F" there, the same text the first case expects. A reset that fixed the held value but left "002:AB:03:04:05:6" in the box would now fail.

For event codes, the test types "1234" and gets "123", then types "12" and still sees "123". That shows a short code is refused, but not that the field still accepts codes afterwards. A field stuck on its first value would pass. I will type "456" after the short code and expect IE[2] to be "456". For the restore codes, the test only shows that "9999" is cut to "999". I will mirror the short-code rule there: typing "12" into EventRCode[0] should leave IR[0] at "999". This is the same three-character rule the comment gives for codes. The EventRCode fields are probably handled the same way as EventCode, since the existing cut to three characters already matches. If they differ, the test exposes an inconsistency worth knowing about.

The save test's comment says the IP typed after the first save "goes only into that file", meaning other.cfg. Nothing checks the "only". If Save As also rewrote the main configuration, every current assertion would still pass, because the second form reads other.cfg and sees "192.168.1.30" either way. I will open a third form on form.path after the Save As. Opening on the folder is how the test already reads the main saved configuration. On that third form I expect textBox_IP1 to still read "192.168.1.20" and textBox_ObjectName to read "SHOP {1}". The third form is closed with the others. This does depend on Open(folder:) reading the main configuration file and not whichever file was saved last. The existing comment says a form opened on the same folder "reads the saved configuration", so that is probably how the driver and form behave.

The about test looks up the window with Application.OpenForms.OfType<AboutProgrammForm>().Single() on each loop pass. If closing the window from the toolbar button left it registered, the menu pass would fail on Single with an unclear message, or, if the menu item opened nothing, a stale window could even match. I will assert, right after about.Close(), that no AboutProgrammForm is left open. Each pass then starts clean, and the second pass proves the menu item really opens its own window. The loop's comment already claims both entries open the window, so this just makes that claim measurable.

I considered wrapping every test in try/finally so a failing assertion does not leave forms open. That changes the structure of every method without checking anything new. It would also make the about test harder to read, because the leak it matters for is already caught by the new empty-OpenForms check. The goal here is sharper assertions, so I am leaving the test structure alone.

I also thought about the phone and test-period cases. Their comments are already backed by matching field and held-value checks, or they describe values, such as the hex form of an hour of 1, that the file gives me no basis to state. Guessing would turn a sharper test into a wrong one, so those stay as they are.

Edge cases to keep in mind: the new IP address must not trip the octet or space rules, and "10.2.3.1" does neither. The event-code sequence must leave IE[2] at a value no later line depends on, and nothing after it reads IE[2]. In the save test, the third form must be opened after Save As and closed before the folder is reused, so it sits next to the other Close calls. Every new expected value other than the typed "10.2.3.1" and "456" already appears elsewhere in this file for the same control or field, so no new assumption about the form's texts enters the suite.

Taken together, each comment now has an assertion that would fail if its rule broke: the blank dictionary row, the reversible language switch, the cleared IP, the MAC reset to default in both field and held value, the event field still editable after a short code, Save As leaving the main file alone, and the about window actually closing.

@@ -49,10 +49,16 @@
             // The blank row goes in front of the dictionary in the form's own folder, so the next
             // Open on that folder reads the changed file.
             File.WriteAllBytes(dictionary, Encoding.ASCII.GetBytes(";;;\n").Concat(File.ReadAllBytes(dictionary)).ToArray());
-            // The caption still loads, so the empty row neither stops the reading nor shifts the
-            // captions after it.
+            // Every caption still loads in its own place: the menu caption, the group caption and
+            // the event names at both ends of the list. A shift by one row would put the wrong text
+            // on them, and a stop after the empty row would leave the later ones unread.
             var again = Open("ru-RU", form.path);
             Assert.Equal("Файл", Get<ToolStripMenuItem>(again, "toolStripMenuItem_File").Text);
+            Assert.Equal("Основной пульт пожарного наблюдения", Get<GroupBox>(again, "groupBox_PCN1").Text);
+            var againEvents = Get<Label[]>(again, "Event_Name");
+            Assert.Equal("Пожарная тревога", againEvents[0].Text);
+            Assert.Equal("Нарушение связи", againEvents[14].Text);
+            Assert.Equal("Шлейф 16", Get<Label[]>(again, "Current_Name")[15].Text);
             again.Close();
         }
 
@@ -75,6 +81,12 @@
             Get<ToolStripComboBox>(form, "toolStripComboBox_Lenguage").SelectedIndex = 2;
             Assert.Equal("Налаштування", settings.Text);
             Assert.Equal("Пожежна тривога", events[0].Text);
+
+            // Going back to index 0 brings the English texts back on the same labels, so the
+            // switch is not one-way.
+            Get<ToolStripComboBox>(form, "toolStripComboBox_Lenguage").SelectedIndex = 0;
+            Assert.Equal("Settings", settings.Text);
+            Assert.Equal("Fire alarm", events[0].Text);
             form.Close();
         }
 
@@ -84,8 +96,11 @@
             var form = Open();
             var ip = Box(form, "textBox_IP1");
             var port = Box(form, "textBox_Port1");
-            // The octet 300 is above 255: a box comes up and the address held for IP1 is left
-            // empty.
+            // A good address is held as typed, so the held value is known before the bad one.
+            Assert.Empty(Answering(() => Type(ip, "10.2.3.1")));
+            Assert.Equal("10.2.3.1", TK(form, "IP1"));
+            // The octet 300 is above 255: a box comes up and the address held for IP1 is emptied
+            // rather than kept from the good address typed before.
             Assert.Equal(new[] { "Ip address" }, Answering(() => Type(ip, "10.2.300.1")));
             Assert.Equal("", TK(form, "IP1"));
             // A space inside an octet is accepted and dropped, so the held address has no space.
@@ -116,10 +131,14 @@
             Assert.Equal("00:14:A3:72:17:3F", mac.Text);
             Assert.Equal("0014A372173F", TK(form, "MAC"));
 
-            Type(mac, "02:AB:03:04:05:06");
+            // The good MAC is taken again after the reset, so the held value is no longer the
+            // default when the next bad one comes.
+            Assert.Empty(Answering(() => Type(mac, "02:AB:03:04:05:06")));
+            Assert.Equal("02AB03040506", TK(form, "MAC"));
             // Wrong group lengths are rejected too. The reset goes back to the default, not to the
-            // good value typed just before.
+            // good value typed just before, in the field as well as in the held value.
             Assert.Equal(new[] { "Error of format" }, Answering(() => Type(mac, "002:AB:03:04:05:6")));
+            Assert.Equal("00:14:A3:72:17:3F", mac.Text);
             Assert.Equal("0014A372173F", TK(form, "MAC"));
             form.Close();
         }
@@ -192,7 +211,14 @@
             Assert.Equal("123", form.IE[2]);
             Type(codes[2], "12");
             Assert.Equal("123", form.IE[2]);
-            Type(Get<TextBox[]>(form, "EventRCode")[0], "9999");
+            // The short code does not lock the field: a new three-character code is still taken.
+            Type(codes[2], "456");
+            Assert.Equal("456", form.IE[2]);
+            var restore = Get<TextBox[]>(form, "EventRCode")[0];
+            Type(restore, "9999");
+            Assert.Equal("999", form.IR[0]);
+            // Restore codes follow the same rule: a two-character code leaves the held value.
+            Type(restore, "12");
             Assert.Equal("999", form.IR[0]);
             var identifier = Get<TextBox[]>(form, "Identificat")[3];
             // Zone identifiers are cut to 15 characters, in the field as well as in the held
@@ -239,6 +265,13 @@
             Assert.Equal("192.168.1.30", Box(again, "textBox_IP1").Text);
             Assert.Equal("Boiler room", Get<TextBox[]>(again, "Identificat")[5].Text);
             Assert.Equal("Loading of a configuration. Successfully.", Get<Label>(again, "label_Information").Text);
+
+            // Save As leaves the main configuration alone: a third form on the folder still reads
+            // the address from the first save, next to the other saved fields.
+            var third = Open(folder: form.path);
+            Assert.Equal("192.168.1.20", Box(third, "textBox_IP1").Text);
+            Assert.Equal("SHOP {1}", Box(third, "textBox_ObjectName").Text);
+            third.Close();
             again.Close();
             form.Close();
         }
@@ -257,6 +290,8 @@
                 Assert.Contains(All(about), control => control.Text.Contains(form.WindowsName));
                 Assert.Contains(All(about), control => control.Text.StartsWith("Серийный номер: "));
                 about.Close();
+                // Closing it leaves no about window behind, so the next item must open its own.
+                Assert.Empty(Application.OpenForms.OfType<AboutProgrammForm>());
             }
             form.Close();
         }
